When no localized text exists, the confirmation for removing a context actor link's symbol uses the same English wording as the delete command: "Delete element" and "Are you sure you want to delete {0}?". A user who only wants the symbol gone is told the element is about to be deleted. If the link has no name, the question even reads "delete ?". The built-in English caption and question should speak of removing the symbol, and should read as a complete sentence for an unnamed link. Localized texts must appear exactly as they do today.

The command asks for confirmation through two overrides, one for the caption and one for the question. Each looks up its own RemoveSymbol key and, when the result starts with "@", takes a built-in English text instead. Those built-in texts are the problem. The caption becomes "Delete element" and the question becomes "Are you sure you want to delete {0}?". The comment in the caption override even states that the fallbacks are identical to the delete command's, so the separate keys only help once somebody supplies a localized value.

That matters because a confirmation is the last point at which a user can tell two similar popup commands apart. The class is named for removing a symbol, and the header comment says that, unlike the delete command, it leaves DeleteViewModel to the base. So the base probably takes away only the symbol and leaves the element alone, which is worth confirming against DeleteViewCmd before the wording goes out. With the present fallback, a careful user may cancel a harmless action, or may learn to ignore a warning that is true in the other command.

There is a second fault in the same fallback question: it always relies on the link's Name to fill {0}. A link between an actor and a context may well have no name. With an empty Name the present lines give "Are you sure you want to delete ?", which identifies nothing. Changing only the verb would turn that into a question about the symbol of nothing, so both faults belong to the same repair: the built-in text has to say what is about to be removed.

I want the three English texts as private constants at the top of the class: a caption, a question with {0}, and a question for an unnamed link. Seeing them together makes it easy to check that they all speak of the symbol. The choice between the two questions stays inside the existing "@" branch, so it only happens when the built-in text is needed. I considered a further localization key for the unnamed case, but as long as no translation exists for it, a user with a localized question would suddenly get an English sentence. Putting a generic phrase in place of the name has a similar flaw, since an English phrase would land inside a translated sentence.

Take a link named "Customer" with no localized texts. Today the caption is "Delete element" and the question is "Are you sure you want to delete Customer?". Afterwards they are "Remove symbol" and "Are you sure you want to remove the symbol of Customer?". For a link whose Name is empty, the question goes from "Are you sure you want to delete ?" to "Are you sure you want to remove the symbol of this context actor link?". A Name that is null or only blanks gets that same sentence, because neither would show anything useful to the reader.

The final String.Format call can stay as it is. The unnamed sentence has no placeholder, and String.Format simply ignores an argument that no placeholder uses. A localized question still goes through the same call with the same Name, so its result does not change. The cost is that a localized question for an unnamed link keeps its gap; closing that one needs translated wording and is a separate matter. Two comments need care: the one that calls the fallbacks identical stops being true, and the header should mention the new wording.

Tests should pin the caption and the question when the lookup returns a value starting with "@", once with a named link and once each with a null, empty and blank Name. Another case should supply a localized caption and question and check that both come through untouched, with the name filled in, and also that an unnamed link still gets the localized question rather than the English one. That last case guards the boundary most easily broken later, if someone moves the name check out of the fallback branch.

@@ -1,8 +1,10 @@
 /*
  * Removes a context actor link symbol as a popup command built on DeleteViewCmd. Its confirmation
  * texts come from its own localization keys, with built-in English fallbacks when the localized
- * value starts with "@". Unlike the delete command, it does not override DeleteViewModel, so the
- * base command decides what is removed. Every other override only forwards to the base.
+ * value starts with "@". The fallbacks speak of removing the symbol, not of deleting the element,
+ * and include a separate question for a link without a name. Unlike the delete command, it does
+ * not override DeleteViewModel, so the base command decides what is removed. Every other override
+ * only forwards to the base.
  */
 using System.ComponentModel.Composition;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -20,6 +22,17 @@
     [CommandPosition(2300)]
     public class ContextActorLinkViewRemoveSymbolCommand : DeleteViewCmd<ContextActorLinkViewModel>
     {
+        // English texts for when there is no localized value. They name the symbol, so that the
+        // user does not mistake this command for the one that deletes the element.
+        private const string FallbackCaption = "Remove symbol";
+
+        // {0} is the name of the link.
+        private const string FallbackQuestion =
+            "Are you sure you want to remove the symbol of {0}?";
+
+        // Asked instead when the link has no name that could fill {0}.
+        private const string FallbackQuestionUnnamed =
+            "Are you sure you want to remove the symbol of this context actor link?";
 
         protected override bool GetExecuteAsync(ContextActorLinkViewModel contextViewModel)
         {
@@ -35,11 +48,11 @@
            ContextActorLinkViewModel contextViewModel, object contextView)
         {
             // Uses the RemoveSymbol keys, so these texts can be localized apart from the delete
-            // command's texts even though the English fallbacks are identical.
+            // command's texts. The English fallback speaks of the symbol for the same reason.
             var si = LocalizationService.Localize("ContextActorLinkViewRemoveSymbolCommand_ConfirmCaption");
             if (si.StartsWith("@"))
             {
-                si = "Delete element";
+                si = FallbackCaption;
             }
             return si;
         }
@@ -50,9 +63,14 @@
             var question = LocalizationService.Localize("ContextActorLinkViewRemoveSymbolCommand_ConfirmQuestion");
             if (question.StartsWith("@"))
             {
-                question = "Are you sure you want to delete {0}?";
+                // Without a name, {0} would leave a gap in the sentence. A localized question is
+                // never replaced here, so the user does not get English among translated texts.
+                question = String.IsNullOrWhiteSpace(contextViewModel.Name)
+                    ? FallbackQuestionUnnamed
+                    : FallbackQuestion;
             }
-            // The link's Name fills {0} of whichever text was chosen above.
+            // The link's Name fills {0} of whichever text was chosen above. The unnamed fallback
+            // has no {0}, so the argument is ignored there.
             return String.Format(question, contextViewModel.Name);
         }
 
